The host dies on the first mistyped command. "wait" or "drag" without a number, "key" with a name that is not a KeyCode, "drag" outside the main menu, or a button method given too few or unconvertible arguments all throw. The exception escapes the read loop and ends the session, so a long interactive run or scripted test is lost to a typo.

Each such command should instead print one line saying how it is written, or why it cannot run now, and the session should carry on. Correct commands must behave and print exactly as before.

The host reads one command a line in Main and hands it to Command, which splits it on spaces and switches on the first word. Every branch trusts the words it gets. "wait" calls float.Parse on words[1], "key" calls Enum.Parse<KeyCode> on words[1], and "drag" does both kinds of trust at once. It indexes words[1] and it dereferences MainMenuController.Instanse without asking whether there is a menu at all. Main has no try around Command, so any of these exceptions ends the process. A user driving the game by hand loses the run to "wait" typed without a number. Typing "key space" in the wrong case does the same.

The button path has the same weakness in a quieter form. A plain button name is looked up among the Buttons and either invoked, reported as disabled, or reported missing. That part is already friendly. The path for a button that passes an argument, such as SelectSnakeButton 2, is not. It takes the first MonoBehaviour whose type has a public method of that name, then maps that method's parameters onto words[i + 1] with Convert.ChangeType. With fewer words than parameters this reads past the end of the array. With a word that does not convert, such as "SelectSnakeButton two", Convert.ChangeType throws a FormatException. Extra words are silently dropped. GetMethod(words[0]) also throws AmbiguousMatchException if the type has two public overloads of the name.

The outcome I want is narrow. Every command that is correctly written today runs exactly as it does now, with the same frames and the same printed screen. A wrongly written one prints a single explanatory line instead of throwing. Main already prints the screen after each Command call, so after a rejected command the user sees the message followed by an unchanged screen. That is the right feedback for an interactive session.

I see two ways to get there. One is a try/catch around Command in Main that prints the exception's message. It is tempting, but I reject it. It would also swallow exceptions thrown by the game itself through method.Invoke or Engine.Tick, and those are real bugs the tests should see. The messages would be framework texts like "Index was outside the bounds of the array" rather than how to write the command. It would also protect only Main, not the tests that call Host.Command directly. So the checks belong inside Command, where each command knows what it expects.

For "wait" and "drag" the expectation is identical: exactly one number. I want one small helper that takes the words and a usage text. It returns the number when there are exactly two words and the second parses. Otherwise it prints "usage: " plus the text and returns null. It parses with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, the same styles float.Parse with a provider uses. That keeps every number accepted today accepted. It also refuses NaN and infinities. Today "wait Infinity" makes Math.Round(seconds / Engine.FrameTime) infinite, so the loop never ends. "drag NaN" would put NaN into the panel's anchoredPosition.

For "key" I use Enum.TryParse with the generic KeyCode out parameter, which is case-sensitive like the Enum.Parse<KeyCode> it replaces. I add Enum.IsDefined as well, because TryParse accepts any numeric string and would let "key 99999" through as an undefined KeyCode. A defined numeric code still works as it did. A missing name, a wrong name and an extra word all print "usage: key NAME, where NAME is a KeyCode". Like a rejected wait or drag, they return before the frame that follows the switch. A command that did nothing should not advance the game.

"drag" also has a state check. The host's scene table puts the menu at build index 0, and MainMenuController.Instanse is probably null, or a destroyed object, in a game scene. So a drag there is refused with "drag works only on the main menu" unless the active scene's buildIndex is 0 and the menu is not null. The number is checked first, so a malformed drag gets the usage line wherever it is typed. The comment above the drag stays true: a valid drag still drags for one frame, lets go and waits a second.

The argument path needs a small restructuring rather than a guard. I look at every public method with the name, via GetMethods and a Name filter, which also ends the AmbiguousMatchException. A method is called only when its parameter count equals the number of words after the name and every word converts. Conversion stays Convert.ChangeType, with the culture it uses today, and moves into a helper. That helper returns null when a FormatException, InvalidCastException or OverflowException says a word does not fit. Exceptions from the called method itself still propagate, as they should. Each overload that does not fit contributes a usage string made of the name and its parameter type names. If none fits, the user gets "usage: " with those strings joined by " or ". "no X on the screen" is printed only when no method of that name was found at all.

That keeps the existing outcomes where they were. A name with no arguments and no Button still falls through to "no X on the screen", because the Where(s => words.Length > 1) filter is kept. The first script and method that fit are still the ones invoked. Any outcome of Click is still followed by the frame after the switch, as today for a missing or disabled button. The one difference is that a script whose overload does not fit no longer stops the search. A later script with a fitting method of that name gets called instead of an exception.

An empty or all-space line is another trap. Main skips blank lines, but a direct caller of Host.Command with "" would hit words[0] on an empty array. Returning at once when there are no words costs one line and matches what Main already does.

Two examples show the difference. "wait" alone today throws IndexOutOfRangeException out of Command and ends the loop. With the new lines it prints "usage: wait S, with one finite number", runs no frame, and Main prints the screen. "SelectSnakeButton two" today throws FormatException from Convert.ChangeType inside the Select lambda. With the new lines no overload converts, and if the method takes one int the user sees "usage: SelectSnakeButton Int32"; a frame then follows, as it does for every button command. "SelectSnakeButton 2" behaves exactly as it does now.

The doc comment on Command describes what each command does and that each but wait is followed by a frame. It has to grow a sentence saying that a wrongly written key, drag or wait, or a drag away from the menu, is reported and runs no frame. A button with arguments that do not fit is reported and still followed by a frame. The usage strings need a List<string>, so System.Collections.Generic joins the imports.

Tests should pin down that each malformed form prints its line and leaves the screen unchanged: "wait", "wait x", "key", "key Nope", "drag" and "drag 10 20". A drag typed in a game scene should print the menu message. A button given a wrong word or too few words should print the usage line. The existing scripted runs of valid commands should print byte for byte what they print today.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game in src/ and no more. It builds each scene's objects,
 // runs frames, takes typed commands one a line and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -39,24 +40,39 @@
 
   /// <summary>
   /// A button's name (the public method it calls, with arguments if it takes any), "key NAME",
-  /// "drag N" or "wait S"; each but wait is followed by one frame.
+  /// "drag N" or "wait S"; each but wait is followed by one frame. A key, drag or wait that is
+  /// written wrong, or a drag away from the main menu, is reported in a line and runs no frame; a
+  /// button given arguments that fit none of its methods is reported and still followed by a frame.
   /// </summary>
   public static void Command(string line)
   {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0) return;
     switch (words[0])
     {
       case "wait":
-        Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+        if (Number(words, "wait S") is float seconds) Wait(seconds);
         return;
       case "key":
-        Engine.Press(Enum.Parse<KeyCode>(words[1]));
+        if (words.Length != 2 || !Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+          Console.WriteLine("usage: key NAME, where NAME is a KeyCode");
+          return;
+        }
+        Engine.Press(key);
         break;
       case "drag":
         // The carousel is dragged for one frame, let go, and left a second to settle.
         MainMenuController menu = MainMenuController.Instanse;
+        float? distance = Number(words, "drag N");
+        if (distance == null) return;
+        if (menu == null || SceneManager.GetActiveScene().buildIndex != 0)
+        {
+          Console.WriteLine("drag works only on the main menu");
+          return;
+        }
         menu.StartDrag();
-        menu.panel.anchoredPosition += new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), 0);
+        menu.panel.anchoredPosition += new Vector2(distance.Value, 0);
         Engine.Tick();
         menu.EndDrag();
         Wait(1);
@@ -79,6 +95,17 @@
     }
   }
 
+  /// <summary>The one number a command takes, or null after printing how the command is written.</summary>
+  static float? Number(string[] words, string usage)
+  {
+    if (words.Length == 2
+        && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)
+        && !float.IsNaN(number) && !float.IsInfinity(number))
+      return number;
+    Console.WriteLine("usage: " + usage + ", with one finite number");
+    return null;
+  }
+
   static void Click(string[] words)
   {
     Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == words[0]);
@@ -88,15 +115,38 @@
       else Console.WriteLine(words[0] + " is disabled");
       return;
     }
-    // A button that passes an argument, such as SelectSnakeButton 2.
+    // A button that passes an argument, such as SelectSnakeButton 2. The first public method of the
+    // name whose parameters the words fill and convert to is called.
+    var usages = new List<string>();
     foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>().Where(s => words.Length > 1))
     {
-      MethodInfo method = script.GetType().GetMethod(words[0]);
-      if (method == null) continue;
-      method.Invoke(script, method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray());
-      return;
+      foreach (MethodInfo method in script.GetType().GetMethods().Where(m => m.Name == words[0]))
+      {
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] arguments = parameters.Length == words.Length - 1 ? Arguments(parameters, words) : null;
+        if (arguments == null)
+        {
+          usages.Add(string.Join(" ", parameters.Select(p => p.ParameterType.Name).Prepend(words[0])));
+          continue;
+        }
+        method.Invoke(script, arguments);
+        return;
+      }
     }
-    Console.WriteLine("no " + words[0] + " on the screen");
+    if (usages.Count > 0) Console.WriteLine("usage: " + string.Join(" or ", usages.Distinct()));
+    else Console.WriteLine("no " + words[0] + " on the screen");
+  }
+
+  /// <summary>The words after the first converted to the parameters' types, or null if one does not convert.</summary>
+  static object[] Arguments(ParameterInfo[] parameters, string[] words)
+  {
+    var arguments = new object[parameters.Length];
+    for (int i = 0; i < parameters.Length; i++)
+    {
+      try { arguments[i] = Convert.ChangeType(words[i + 1], parameters[i].ParameterType); }
+      catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { return null; }
+    }
+    return arguments;
   }
 
   /// <summary>
